MMONFechamentoCliente spells out, in ten separate getters, which entries of Valores count as advances, which count as fees, and that non-positive amounts are skipped. The converted totals also repeat the exchange-rate check and the per-item rounding. Any adjustment to these rules has to be made identically in every copy, and one missed copy would make a closing's totals disagree with its per-currency breakdown. State each rule once and have all these totals and breakdowns follow it. Every value, text, order and rounding result that callers get today must stay exactly the same.

The problem is repetition of a business rule, not a wrong number. Each of the ten getters walks Valores with its own loop and its own condition: the type is compared with TipoDeValorFechamento.Adiantamentos, by equality for advances and by inequality for fees, and the amount must be above zero. The conditions agree today, but nothing keeps them in agreement.

The copies fall into three shapes. Two getters add raw amounts, whatever the currency. Four add amounts converted at a rate, requiring that rate to be positive and rounding each product to two places. The last four feed amounts into an MMONFechamentoOnlineMoedasCollection through AtribuirValor and then enumerate the groups to build text lines or result entries.

The cost shows up when the rule changes. Suppose another kind of entry must stop counting as a fee. The inequality appears in five of these getters, so five conditions need the same correction, and missing one makes a total disagree with the breakdown of the same closing. The compiler would not notice, because every copy stays valid by itself.

I want the selection to exist in one place, so I start with a private method, ItensPositivos, that takes a flag for advances or everything else and returns the matching entries in array order. It computes whether the entry is an advance, compares that with the flag, and requires vlFechamento above zero. Comparing two booleans gives exactly the equality test when the flag is true and the inequality test when it is false, so no entry can land in both groups.

On top of it sit three small methods, one per shape: SomarItens for raw sums, SomarItensConvertidos for converted sums, and AgruparItensPorMoeda for the grouping. I could instead pull out only the condition and leave the loops where they are. That would centralise the selection, but the rate check and the rounding would still stand in four places, and those are just as easy to let drift.

The starting value matters more than it seems. Both raw sums begin from a stored field, and that field can hold decimal.MinValue, which probably marks an unset amount. At that magnitude a decimal has no room for fractions. Adding 0.40 twice to decimal.MinValue leaves it unchanged, because each addition rounds back, while adding 0.80 once moves it by one unit. So the methods take the starting value as a parameter and accumulate from it in order, instead of returning a subtotal for the caller to add. Such a result is hardly meaningful, but preserving it costs nothing.

Rounding needs the same care. The present lines round each product before adding it. Two fee entries of 0.05 at a rate of 5.1 each give 0.255, which decimal.Round takes to 0.26, so together they add 0.52. Rounding only the final sum would add 0.51. SomarItensConvertidos therefore keeps decimal.Round on each product, with the same two places and the same default midpoint behaviour.

There are two rates to serve. Three of the converted totals use vlTaxaCambio, and the billed advance total uses vlTaxaCambioFaturado. I pass a flag that picks the rate, and the test for a positive rate applies to whichever one is picked. An entry with a valid vlTaxaCambio but no positive billed rate therefore still adds nothing to the billed total, as now. The floor on the advance, which turns a non-positive vlAdiantamento into 0, stays at the two call sites because it concerns the starting value and not the entries.

A concrete closing outside version 1 makes a useful check. Take a real amount of 1000 with no separate adjusted value, an advance of 100, a fee entry of 200 at 5.12345, a fee entry of 50 with rate 0, and an advance entry of 80 at rate 5 with billed rate 0. Under the present lines the raw fee sum is 1000 + 200 + 50 = 1250 and the raw advance sum is 180. The converted fee total is 1000 + 1024.69 = 2024.69, since the entry with rate 0 is skipped. The converted advance total is 100 + 400 = 500, and the billed advance total stays at 100.

Under the new lines ItensPositivos(false) yields the entries of 200 and 50, and ItensPositivos(true) yields the one of 80. Starting from 1000, SomarItens gives 1250 and SomarItensConvertidos gives 2024.69. Starting from 100, the advance side gives 180 raw, 500 converted and 100 billed. All five numbers match.

For the grouped getters I replace only the filling of the collection. The code that enumerates it, builds each line and chooses separators stays where it is, because the two texts differ in their line break and the two arrays differ in their first entry. AgruparItensPorMoeda calls AtribuirValor with the same arguments in the same sequence, so the groups and their enumeration order cannot differ from today's. Merging the formatting as well is possible, but it would widen the risk without serving the single-rule goal.

A null or empty Valores still has to add nothing. ItensPositivos checks for null and an empty array simply yields no entries, so the sums return their starting value as they do now. That also lets the doubled guard in two of the converted totals go, where the inner test repeats the outer one word for word. A null entry inside the array still throws on first access. The price is one short-lived ArrayList per read, which I accept for arrays that are probably small; ArrayList is also what the array-building getters already use.

All four methods are private, so the public surface does not change and MMONFechamentoClienteHonorariosDespesa, which derives from this class, gets no new members to collide with. Being methods and not properties, they also need no NoAutoDataLayerFill marker as far as I can judge, since that attribute is placed on properties here. The surrounding comments describe outcomes that still hold, and the remark tying one conversion rule to vlFechamentoTotalEmReais stays beside its call.

Tests already read dsValoresPorMoeda, dsAdiantamentoPorMoeda, TodosValoresPorMoeda and TodosAdiantamentosPorMoeda, so the grouped side has callers to hold it steady. What I would pin down besides is the mixed closing above across all five totals, the pair of 0.05 entries giving 0.52, an advance entry whose billed rate is zero while vlTaxaCambio is set, and a null Valores returning the starting amounts. A negative entry of each kind belongs there too, since the positive-amount test now serves every getter at once.

@@ -119,6 +119,69 @@
     	
         #endregion
 
+        #region Itens de Valores
+
+        /// <summary>
+        /// The one place that decides which items of Valores count. Returns, in array order, the
+        /// items with a positive amount that are of type Adiantamentos or, when adiantamentos is
+        /// false, of any other type. A null Valores gives an empty list.
+        /// </summary>
+        private ArrayList ItensPositivos(bool adiantamentos)
+        {
+            ArrayList itens = new ArrayList();
+            if (Valores != null)
+            {
+                for (int i = 0; i < Valores.Length; i++)
+                {
+                    bool ehAdiantamento = Valores[i].nrTipoDeValorFechamento == TipoDeValorFechamento.Adiantamentos;
+                    if (ehAdiantamento == adiantamentos && Valores[i].vlFechamento > 0)
+                        itens.Add(Valores[i]);
+                }
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Adds the item amounts to valorInicial as they stand, whatever their currency.
+        /// </summary>
+        private decimal SomarItens(decimal valorInicial, bool adiantamentos)
+        {
+            decimal result = valorInicial;
+            foreach (MMONFechamentoClienteValores item in ItensPositivos(adiantamentos))
+                result += item.vlFechamento;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the item amounts to valorInicial, each converted at its own rate and rounded to two
+        /// places before it is added. The rate is vlTaxaCambioFaturado when usarTaxaFaturada is
+        /// true, otherwise vlTaxaCambio. Items without a positive rate add nothing.
+        /// </summary>
+        private decimal SomarItensConvertidos(decimal valorInicial, bool adiantamentos, bool usarTaxaFaturada)
+        {
+            decimal result = valorInicial;
+            foreach (MMONFechamentoClienteValores item in ItensPositivos(adiantamentos))
+            {
+                decimal taxa = usarTaxaFaturada ? item.vlTaxaCambioFaturado : item.vlTaxaCambio;
+                if (taxa > 0)
+                    result += decimal.Round(item.vlFechamento * taxa, 2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the item amounts by currency, without converting them.
+        /// </summary>
+        private MMONFechamentoOnlineMoedasCollection AgruparItensPorMoeda(bool adiantamentos)
+        {
+            MMONFechamentoOnlineMoedasCollection valoresPorMoeda = new MMONFechamentoOnlineMoedasCollection();
+            foreach (MMONFechamentoClienteValores item in ItensPositivos(adiantamentos))
+                valoresPorMoeda.AtribuirValor(item.nrMoeda, item.vlFechamento);
+            return valoresPorMoeda;
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -163,18 +226,7 @@
 					// positive non-advance item amount as it stands, whatever its currency. Real
 					// 1000 plus items of 200 and 50 gives 1250, and an advance item of 80 is left
 					// out.
-					decimal val = vlFechamentoReal;
-					if (Valores != null && Valores.Length > 0)
-					{
-						for (int i = 0; i < Valores.Length; i++)
-						{
-							if (Valores[i].nrTipoDeValorFechamento != TipoDeValorFechamento.Adiantamentos && Valores[i].vlFechamento > 0)
-							{
-								val += Valores[i].vlFechamento;
-							}
-						}
-					}
-					return val;
+					return SomarItens(vlFechamentoReal, false);
 				}
             }
         }
@@ -192,18 +244,7 @@
 				{
 					// Mirrors vlValorSoma for advances: starts from vlAdiantamento and adds only
 					// positive items of type Adiantamentos, again without converting currencies.
-					decimal val = vlAdiantamento;
-					if (Valores != null && Valores.Length > 0)
-					{
-						for (int i = 0; i < Valores.Length; i++)
-						{
-							if (Valores[i].nrTipoDeValorFechamento == TipoDeValorFechamento.Adiantamentos && Valores[i].vlFechamento > 0)
-							{
-								val += Valores[i].vlFechamento;
-							}
-						}
-					}
-					return val;
+					return SomarItens(vlAdiantamento, true);
 				}
             }
         }
@@ -293,22 +334,7 @@
 					// adds each positive non-advance item converted at its own rate. Each product
 					// is rounded to two places before it is added, so 200 at 5.12345 adds 1024.69.
 					// An item without a positive rate adds nothing.
-					decimal result = vlFechamentoRealAjustado;
-					if (Valores != null && Valores.Length > 0)
-					{
-						if (Valores != null && Valores.Length > 0)
-						{
-							for (int i = 0; i < Valores.Length; i++)
-							{
-								if (Valores[i].nrTipoDeValorFechamento != TipoDeValorFechamento.Adiantamentos &&
-									Valores[i].vlFechamento > 0 && Valores[i].vlTaxaCambio > 0)
-								{
-									result += decimal.Round(Valores[i].vlFechamento * Valores[i].vlTaxaCambio, 2);
-								}
-							}
-						}
-					}
-					return result;
+					return SomarItensConvertidos(vlFechamentoRealAjustado, false, false);
 				}
 			}
 		}
@@ -592,23 +618,8 @@
 				else
 				{
 					// Unlike version 1, this branch ignores the closing type.
-					decimal result = vlFechamentoRealAjustado;
-					if (Valores != null && Valores.Length > 0)
-					{
-						if (Valores != null && Valores.Length > 0)
-						{
-							for (int i = 0; i < Valores.Length; i++)
-							{
-								// Same conversion rule as vlFechamentoTotalEmReais for version 2.
-								if (Valores[i].nrTipoDeValorFechamento != TipoDeValorFechamento.Adiantamentos &&
-									Valores[i].vlFechamento > 0 && Valores[i].vlTaxaCambio > 0)
-								{
-									result += decimal.Round(Valores[i].vlFechamento * Valores[i].vlTaxaCambio, 2);
-								}
-							}
-						}
-					}
-					return result;
+					// Same conversion rule as vlFechamentoTotalEmReais for version 2.
+					return SomarItensConvertidos(vlFechamentoRealAjustado, false, false);
 				}
             }
         }
@@ -627,19 +638,7 @@
 					// A non-positive or unset advance counts as 0. Positive advance items are then
 					// converted at their own vlTaxaCambio and rounded to two places each, so an
 					// advance of 100 plus an item of 50 at 5.2 gives 360.
-					decimal result = vlAdiantamento > 0 ? vlAdiantamento : 0;
-					if (Valores != null && Valores.Length > 0)
-					{
-						for (int i = 0; i < Valores.Length; i++)
-						{
-							if (Valores[i].nrTipoDeValorFechamento == TipoDeValorFechamento.Adiantamentos &&
-								Valores[i].vlFechamento > 0 && Valores[i].vlTaxaCambio > 0)
-							{
-								result += decimal.Round(Valores[i].vlFechamento * Valores[i].vlTaxaCambio, 2);
-							}
-						}
-					}
-					return result;
+					return SomarItensConvertidos(vlAdiantamento > 0 ? vlAdiantamento : 0, true, false);
 				}
             }
         }
@@ -658,19 +657,7 @@
 					// Same as the property above, except that items convert at
 					// vlTaxaCambioFaturado. Items without a positive billed rate are left out even
 					// when vlTaxaCambio is set.
-					decimal result = vlAdiantamento > 0 ? vlAdiantamento : 0;
-					if (Valores != null && Valores.Length > 0)
-					{
-						for (int i = 0; i < Valores.Length; i++)
-						{
-							if (Valores[i].nrTipoDeValorFechamento == TipoDeValorFechamento.Adiantamentos &&
-								Valores[i].vlFechamento > 0 && Valores[i].vlTaxaCambioFaturado > 0)
-							{
-								result += decimal.Round(Valores[i].vlFechamento * Valores[i].vlTaxaCambioFaturado, 2);
-							}
-						}
-					}
-					return result;
+					return SomarItensConvertidos(vlAdiantamento > 0 ? vlAdiantamento : 0, true, true);
 				}
             }
         }
@@ -823,15 +810,7 @@
 					{
 						// Positive non-advance items are grouped by currency through
 						// AtribuirValor, and each group becomes one line after the real line.
-						MMONFechamentoOnlineMoedasCollection valoresPorMoeda = new MMONFechamentoOnlineMoedasCollection();
-						int i;
-						for (i = 0; i < Valores.Length; i++)
-						{
-							if (Valores[i].nrTipoDeValorFechamento != TipoDeValorFechamento.Adiantamentos && Valores[i].vlFechamento > 0)
-							{
-								valoresPorMoeda.AtribuirValor(Valores[i].nrMoeda, Valores[i].vlFechamento);
-							}
-						}
+						MMONFechamentoOnlineMoedasCollection valoresPorMoeda = AgruparItensPorMoeda(false);
 						System.Collections.IDictionaryEnumerator myEnumerator;
 						myEnumerator = valoresPorMoeda.GetDicEnumerator();
 						while (myEnumerator.MoveNext())
@@ -882,15 +861,7 @@
 
 					if (Valores != null && Valores.Length > 0)
 					{
-						MMONFechamentoOnlineMoedasCollection valoresPorMoeda = new MMONFechamentoOnlineMoedasCollection();
-						int i;
-						for (i = 0; i < Valores.Length; i++)
-						{
-							if (Valores[i].nrTipoDeValorFechamento == TipoDeValorFechamento.Adiantamentos && Valores[i].vlFechamento > 0)
-							{
-								valoresPorMoeda.AtribuirValor(Valores[i].nrMoeda, Valores[i].vlFechamento);
-							}
-						}
+						MMONFechamentoOnlineMoedasCollection valoresPorMoeda = AgruparItensPorMoeda(true);
 						System.Collections.IDictionaryEnumerator myEnumerator;
 						myEnumerator = valoresPorMoeda.GetDicEnumerator();
 						while (myEnumerator.MoveNext())
@@ -974,15 +945,7 @@
 
 				if (Valores != null && Valores.Length > 0)
 				{
-					MMONFechamentoOnlineMoedasCollection valoresPorMoeda = new MMONFechamentoOnlineMoedasCollection();
-					int i;
-					for (i = 0; i < Valores.Length; i++)
-					{
-						if (Valores[i].nrTipoDeValorFechamento != TipoDeValorFechamento.Adiantamentos && Valores[i].vlFechamento > 0)
-						{
-							valoresPorMoeda.AtribuirValor(Valores[i].nrMoeda, Valores[i].vlFechamento);
-						}
-					}
+					MMONFechamentoOnlineMoedasCollection valoresPorMoeda = AgruparItensPorMoeda(false);
 					System.Collections.IDictionaryEnumerator myEnumerator;
 					myEnumerator = valoresPorMoeda.GetDicEnumerator();
 					while (myEnumerator.MoveNext())
@@ -1013,15 +976,7 @@
 
 				if (Valores != null && Valores.Length > 0)
 				{
-					MMONFechamentoOnlineMoedasCollection valoresPorMoeda = new MMONFechamentoOnlineMoedasCollection();
-					int i;
-					for (i = 0; i < Valores.Length; i++)
-					{
-						if (Valores[i].nrTipoDeValorFechamento == TipoDeValorFechamento.Adiantamentos && Valores[i].vlFechamento > 0)
-						{
-							valoresPorMoeda.AtribuirValor(Valores[i].nrMoeda, Valores[i].vlFechamento);
-						}
-					}
+					MMONFechamentoOnlineMoedasCollection valoresPorMoeda = AgruparItensPorMoeda(true);
 					System.Collections.IDictionaryEnumerator myEnumerator;
 					myEnumerator = valoresPorMoeda.GetDicEnumerator();
 					while (myEnumerator.MoveNext())
